Walking enemies pass straight through each other. When two of them meet, for example one turned back by a wall and another still coming from the right, they overlap and carry on as if nothing were there. A stopped Enemy2 is also no obstacle to other walkers. Walking enemies should turn and walk away from any other live enemy they touch, including a stopped Enemy2. A sliding Enemy2 must still kill what it hits, and Enemy4 must keep moving only vertically. Designers should be able to switch this off per enemy, as they can the ledge turning.

Today the only reaction to touching another enemy sits in OnTriggerEnter2D. When the other collider carries one of the two enemy tags, the code checks whether this object is an Enemy2 with enemyRuaRunning set. If it is, it plays the death sound and calls EnemyDie_TriggerHead on the other enemy. In every other case nothing happens. A walking enemy therefore keeps its normalizedHorizontalSpeed and sprite mirror and simply walks through whatever it meets. The only things that turn an enemy in Update are the ledge probe, which applies when enemyCanDoiHuong is set, and the wall probe, which tests groundMaskBrick. Enemies are probably not on either of those layers, so nothing stops two walkers from overlapping.

The wanted behaviour is a bump. On contact, a walking enemy turns so that it moves away from the enemy it touched. This belongs in the same trigger branch, as the case where this enemy is not a sliding shell. The enemy-tag branch already sees every enemy-on-enemy contact, and it already assumes the tagged collider carries an EnemyController. The same trigger also reaches the bullet path, since the bullet kills enemies through EnemyDie_TriggerHead, so I leave that path and its signature untouched.

The turn itself already appears four times, written out by hand: the ledge turn and the wall turn in Update, and the two direction fixes in Enemy2Die. Each copy negates normalizedHorizontalSpeed, mirrors transform.localScale.x, and negates revertBrick and revert. The comment on the ledge turn explains why all four must flip together: otherwise the probes would look behind the enemy. A fifth copy for the bump would be one more place to get out of step. So I pull the four statements into a single private turn method, carry that comment onto it, and have all existing sites call it. For those sites the behaviour is unchanged, because the statements and their order stay the same.

Enemy2Die already expresses the other half of what a bump needs: make the enemy move in a given direction, and turn only if it is going the other way. When enemy2Left is true it turns only if the speed is above zero. When it is false it turns only if the speed is below zero. I turn that into a small helper that takes a "face left" flag and turns only when the current sign disagrees. Enemy2Die then calls it with enemy2Left, which gives exactly the same results as the nested ifs. A speed of exactly zero is still left alone, as both comparisons are strict. The comment there, about the slide going left or right, stays true as written.

For the bump I use that helper instead of a blind flip, and this choice matters. Both enemies receive their own trigger event for the same contact, so each one decides for itself. The enemy also has a child collider at index 0 that probably overlaps the other enemy's root collider, so one meeting can produce two enter events on the same object. Turning by position is idempotent: a second event finds the enemy already facing away and does nothing. A plain negation would turn the enemy back on the second event and leave it walking into the other one. Facing is decided from the horizontal offset between the two transforms. If the other enemy is to the right, this one faces left. If it is to the left, this one faces right. If the x values are exactly equal, it keeps its direction.

Which enemies may turn needs care. An enemy that is dead, frozen or stopped has enemyDie set, and Update returns early for it, so turning it would only mirror a motionless sprite. A sliding Enemy2 has enemyRuaRunning set and must keep its kill behaviour, and the earlier branch already routes it away. Enemy4 only moves vertically through its coroutines, and its normalizedHorizontalSpeed is never used for movement, so I exclude it. I also exclude an enemy whose startRun is still false. Such an enemy waits to the right of the camera. If a walker reached it, the waiting enemy would find the walker on its left, turn to face right, and then walk off screen once activated.

Which enemies count as obstacles needs the same care. A sliding Enemy2 is not one. It kills this enemy through its own trigger, and turning the victim first would be meaningless. I skip Enemy4 as an obstacle too, since a walker reversing under a flier moving up and down would look wrong. A stopped Enemy2 does count. It has enemyDie set but still keeps its BoxCollider2D enabled, and a shell lying in the path is exactly what a walker should turn at. Enemies that died by any of the death methods disable their BoxCollider2D, so they should no longer produce enter events at all. I also guard against a tagged collider without an EnemyController and simply ignore it.

The new inspector toggle defaults to true, in the same spirit as enemyCanDoiHuong. Unity gives prefabs that never serialised the field its initialiser value, so existing enemies gain the bump without any prefab changes. A designer can still clear the toggle on one enemy, for example a group meant to walk stacked together.

Here is one meeting under the current code. Enemy A is at x = 3.0 and moving right with speed +0.12 after a wall turn. Enemy B is at x = 3.3 and moving left with speed −0.12. Their colliders overlap, the enemy-tag branch finds no sliding shell, and both keep walking through each other. Under the new code, A sees an offset of +0.3, is asked to face left, has a positive speed, and turns to −0.12. B sees −0.3, is asked to face right, has a negative speed, and turns to +0.12. They walk apart, and any repeated enter event from a child collider changes nothing.

A second case is a stopped Enemy2 at x = 2.5 with a walker at x = 3.0 moving left. The walker sees an offset of −0.5, faces right and turns. The shell has enemyDie set, so it stays as it is. If the player later kicks the shell, Enemy2Die picks the slide direction through the shared helper exactly as before. While sliding, the shell takes the kill branch and never reaches the bump.

Enemy3 hops, and it could overlap another enemy in mid-air. It uses normalizedHorizontalSpeed like the walkers, so turning it is consistent. It is the same reaction a wall would cause through the wall probe, which does not care whether the enemy is grounded.

One remaining interaction is an enemy frozen by the off-screen coroutine. Its enemyDie is set but its collider stays enabled. Such an enemy sits beyond the left camera limit or at or below its vertical limit, so any live walker that reached it would probably be just as far off screen. I accept the bump there rather than special-casing it.

A test should pin down several things. Two walkers approaching each other both reverse, and so do their sprite scale and probe signs. A second enter event on the same contact leaves the direction unchanged. A walker turns at a stopped Enemy2 while the shell stays put. A sliding Enemy2 still kills and neither side turns. Enemy4, and an enemy that has not started running, never turn on contact. Clearing the toggle restores the pass-through behaviour. The ledge turn, the wall turn and the kick directions of Enemy2Die should give the same speed, scale and probe signs as before, since all of them now go through the shared turn.

Callers see the same public surface plus one new public field. EnemyDie_TriggerHead, enemyDie and the other members that other classes use keep their names and meaning. The only behaviour callers can notice is the new bump between enemies.

@@ -23,6 +23,11 @@
 	/// </summary>
 	public bool enemyCanDoiHuong;
 
+	/// <summary>
+	/// When true, a walking enemy that touches another live enemy turns to walk away from it.
+	/// </summary>
+	public bool enemyCanBump = true;
+
 	[HideInInspector]
 	public float normalizedHorizontalSpeed;
 
@@ -162,6 +167,11 @@
 				SoundManager.EnemyDie();
 				col.GetComponent<EnemyController>().EnemyDie_TriggerHead();
 			}
+			else
+			{
+				// Any other enemy touching another turns away from it instead of passing through.
+				EnemyBump(col.GetComponent<EnemyController>());
+			}
 		}
 	}
 
@@ -172,6 +182,58 @@
 		if (col.CompareTag(EncryptManager.getInstance().decode("C0YlJAM=")) && col.gameObject.GetComponent<Brick_Item_Controller>().enemyOnBrick == gameObject)
 		{
 			col.gameObject.GetComponent<Brick_Item_Controller>().enemyOnBrick = null;
+		}
+	}
+
+	/// <summary>
+	/// Reverses the walking direction. The speed sign, the sprite mirror and both probe offsets flip
+	/// together, or the probes would look behind the enemy.
+	/// </summary>
+	private void TurnAround()
+	{
+		normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
+		transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
+		revertBrick *= -1f;
+		revert *= -1f;
+	}
+
+	/// <summary>
+	/// Turns only when needed, so the enemy ends up moving left when left is true and right when it
+	/// is false. A speed of zero is left as it is.
+	/// </summary>
+	private void FaceDirection(bool left)
+	{
+		if (left ? normalizedHorizontalSpeed > 0f : normalizedHorizontalSpeed < 0f)
+		{
+			TurnAround();
+		}
+	}
+
+	private void EnemyBump(EnemyController other)
+	{
+		// Only a walking enemy turns: not one waiting off screen, dead or stopped, not a sliding
+		// Enemy2, which kills instead, and not Enemy4, which moves only vertically.
+		if (!enemyCanBump || !startRun || enemyDie || enemyRuaRunning || typeEnemy == TypeEnemy.Enemy4)
+		{
+			return;
+		}
+		// A sliding Enemy2 kills this enemy through its own trigger, and a flying Enemy4 is no
+		// obstacle. A stopped Enemy2 still counts.
+		if (other == null || other.enemyRuaRunning || other.typeEnemy == TypeEnemy.Enemy4)
+		{
+			return;
+		}
+		// Both enemies receive the contact, so each faces away from the other. Facing by position
+		// rather than flipping keeps a repeated contact, such as from the child collider, from
+		// turning the enemy back.
+		float offsetX = other.transform.position.x - transform.position.x;
+		if (offsetX > 0f)
+		{
+			FaceDirection(true);
+		}
+		else if (offsetX < 0f)
+		{
+			FaceDirection(false);
 		}
 	}
 
@@ -201,22 +263,14 @@
 			RaycastHit2D groundAhead = Physics2D.Linecast(new Vector3(transform.position.x - box2d.size.x * revert, transform.position.y), new Vector3(transform.position.x - box2d.size.x * revert, transform.position.y - 0.28f), groundMask);
 			if (groundAhead.collider == null)
 			{
-				// A turn must flip the speed sign, the sprite mirror and both probe offsets
-				// together, or the probes would look behind the enemy.
-				normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-				revertBrick *= -1f;
-				revert *= -1f;
+				TurnAround();
 			}
 		}
 		// The wall probe spans from 0.28 below to 0.1 above the centre, ahead of the ledge probe.
 		RaycastHit2D wallAhead = Physics2D.Linecast(new Vector3(transform.position.x - box2d.size.x * revertBrick, transform.position.y - 0.28f), new Vector3(transform.position.x - box2d.size.x * revertBrick, transform.position.y + 0.1f), groundMaskBrick);
 		if (wallAhead.collider != null)
 		{
-			normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-			transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-			revertBrick *= -1f;
-			revert *= -1f;
+			TurnAround();
 		}
 	}
 
@@ -395,23 +449,7 @@
 			runSpeed = 32f;
 			// When enemy2Left is true the slide goes left, turning only if the enemy currently
 			// moves right. When it is false the slide goes right.
-			if (enemy2Left)
-			{
-				if (normalizedHorizontalSpeed > 0f)
-				{
-					normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-					transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-					revertBrick *= -1f;
-					revert *= -1f;
-				}
-			}
-			else if (normalizedHorizontalSpeed < 0f)
-			{
-				normalizedHorizontalSpeed = -normalizedHorizontalSpeed;
-				transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
-				revertBrick *= -1f;
-				revert *= -1f;
-			}
+			FaceDirection(enemy2Left);
 		}
 		StartCoroutine(EncryptManager.getInstance().decode("DFopKhEmPFUeIgkQMA=="));
 	}
